Each entry in the animal manager's inspector list has a count, but that count is only honoured once, when the scene starts. If an animal is destroyed during play, nothing takes its place, so the population can only shrink and a long session can end with an empty planet. Designers should be able to have destroyed animals replaced at a regular interval, so that every entry gets back to its configured count. The interval should be set in the inspector. Scenes that do not set one must behave exactly as they do today.

The count of an entry in `environmentAnimals` reads like a population size, but the code treats it as a number of spawns. `Start` calls `SpawnEnvironmentAnimals`, which walks the list and runs a `for` loop from 0 up to `count` for each entry. The result of `Instantiate` goes into the local variable `enviromentAnimal`, and nothing in the loop header or the entry class records which objects came from which entry. Once `Start` has finished, the manager cannot tell whether an entry still has all its animals.

Two things are therefore missing: a record of the living animals per entry, and a moment after `Start` at which that record is compared with `count`. I put the record on `EnvironmentAnimalKeyValue` as a list named `spawnedAnimals`, because the prefab and the count it must be compared with already live there. A dictionary in the manager keyed by entry would hold the same information, but it would have to be kept in step with the inspector list. The new list is marked `System.NonSerialized`, so it does not show up in the inspector and is not written into scenes.

For the moment of comparison I add an `Update` method that accumulates `Time.deltaTime` in `respawnTimer` and calls the spawning loop when `respawnInterval` has been reached. The obvious alternative is to have each animal tell the manager when it is destroyed. That would give an immediate reaction, but it needs a change in `EnvironmentAnimal`, and it would also fire while a scene is being unloaded, when spawning something new is wrong. A periodic check keeps everything in the manager and gives designers a pause between a loss and its replacement.

I do not want a second copy of the spawning code for replacements, so the existing loop becomes its own method, `SpawnMissingAnimals`. `SpawnEnvironmentAnimals` still looks up the `BaseGrid` first and then calls it. The method first drops destroyed objects from `spawnedAnimals`, and then the `for` loop starts at the size of that list instead of at 0. On the first call the list is empty, so the loop runs from 0 to `count` as before, entry by entry in the same order. The grid lookup stays out of the repeated part, since `FindObjectOfType` searches the scene and the grid in `map` can be reused.

Take an entry with a count of 3, where one animal is destroyed during play. Today the loop has already run for 0, 1 and 2, nothing runs it again, and the entry stays at two animals. With `respawnInterval` at 10, suppose `respawnTimer` stands at 9.99 and the next frame adds 0.02. The timer is then 10.01, which is not below 10, so it is reset and the check runs. `RemoveAll` leaves two objects in the list, the loop starts at 2 and ends after one pass, and the entry has three animals again. If all three are alive at the next check, the loop starts at 3 and does nothing.

The default of `respawnInterval` is 0, and any value of 0 or less makes `Update` return before it checks anything. Existing scenes have no stored value for the field, so they get this default and keep the population that `Start` gave them. I also set `respawnTimer` back to 0 in that branch. If someone raises the interval while the game runs, the first check then comes after a full wait and not after the remainder of an earlier one.

Recognising a destroyed animal relies on Unity's own equality operator. A destroyed `GameObject` is still a managed reference, but it compares equal to null. The list is typed as `List<GameObject>`, so the comparison in the `RemoveAll` lambda resolves to that operator. An animal that is only deactivated does not compare equal to null and still counts as present, which is right, because it may be activated again.

The new object goes into `spawnedAnimals` directly after `Instantiate`, before its setup continues. If a later step throws, the object exists in the scene and is already counted. Registering it at the end of the loop body would leave it uncounted, and every later check would then create another half-prepared animal.

Some smaller cases follow from the same lines. A negative count still spawns nothing, because the loop condition fails at once. Raising `count` during play makes the next check spawn the difference, while lowering it removes nobody. The timer is reset to 0 instead of being reduced by the interval, so one very long frame leads to one check and not to several. Replacements probably draw their priority through `GetNavPriority` like the first animals do, in which case they simply continue its sequence.

Elsewhere the program refers to this class through the string "AnimalManager", and it probably relies on the existing fields too, so I leave all those names alone. A play mode test should pin down three things. With the default interval, a destroyed animal stays gone. With a short positive interval, the entry returns to exactly its count and stays there over several further checks. With two entries, a loss in one leads to a replacement of that kind only.

@@ -2,6 +2,8 @@
  * Spawns the animals configured in the inspector when the scene starts, and hands out navigation
  * priorities from a counter that moves back and forth between 1 and 99. Start sets the static
  * Instance and then spawns, so Instance stays null until this component's Start has run.
+ * With a positive respawn interval, destroyed animals are replaced at that interval until every
+ * entry has its configured count again.
  */
 using System.Collections.Generic;
 using Alvario.MyPlanetEarth.Environment.Animals;
@@ -19,6 +21,13 @@
         [SerializeField]
         private List<EnvironmentAnimalKeyValue> environmentAnimals = new List<EnvironmentAnimalKeyValue>();
 
+        /// <summary>
+        /// Seconds between two checks for destroyed animals. At 0 or less no animal is ever
+        /// replaced.
+        /// </summary>
+        [SerializeField]
+        private float respawnInterval = 0f;
+
         [Header("AnimalManager Runtimevalues")]
 
         [Space]
@@ -30,6 +39,11 @@
         /// 1 at 1.
         /// </summary>
         private int currentCaluclationDirection = 1;
+
+        /// <summary>
+        /// Seconds since the last check for destroyed animals.
+        /// </summary>
+        private float respawnTimer = 0f;
         
         [SerializeField]
         private BaseGrid map;
@@ -45,17 +59,54 @@
             SpawnEnvironmentAnimals();
         }
 
+        private void Update()
+        {
+            if (respawnInterval <= 0f)
+            {
+                // Turning the interval on later starts with a full wait.
+                respawnTimer = 0f;
+                return;
+            }
+
+            respawnTimer += Time.deltaTime;
+
+            if (respawnTimer < respawnInterval)
+            {
+                return;
+            }
+
+            respawnTimer = 0f;
+
+            SpawnMissingAnimals();
+        }
+
         private void SpawnEnvironmentAnimals()
         {
             // Replaces any inspector-assigned grid with the BaseGrid found in the scene, and each
             // spawned animal receives that grid.
             map = FindObjectOfType<BaseGrid>();
             
+            SpawnMissingAnimals();
+        }
+
+        /// <summary>
+        /// Spawns as many animals per entry as are missing from its configured count. On the first
+        /// call that is the whole count.
+        /// </summary>
+        private void SpawnMissingAnimals()
+        {
             foreach (var avairableEnvironmentAnimal in environmentAnimals)
             {
-                for (int i = 0; i < avairableEnvironmentAnimal.count; i++)
+                // Destroyed GameObjects compare equal to null; deactivated ones still count.
+                avairableEnvironmentAnimal.spawnedAnimals.RemoveAll(spawnedAnimal => spawnedAnimal == null);
+
+                for (int i = avairableEnvironmentAnimal.spawnedAnimals.Count; i < avairableEnvironmentAnimal.count; i++)
                 {
                     GameObject enviromentAnimal = Instantiate(avairableEnvironmentAnimal.animal.gameObject);
+
+                    // Registered before the setup below, so a failing setup cannot make every
+                    // later check spawn another one.
+                    avairableEnvironmentAnimal.spawnedAnimals.Add(enviromentAnimal);
 
                     // The integer Random.Range excludes its upper bound, so any index in the
                     // material list can be chosen.
@@ -88,6 +139,12 @@
         [System.Serializable]
         private class EnvironmentAnimalKeyValue
         {
+            /// <summary>
+            /// Animals spawned for this entry; destroyed ones are dropped at the next check.
+            /// </summary>
+            [System.NonSerialized]
+            public List<GameObject> spawnedAnimals = new List<GameObject>();
+
             public EnvironmentAnimal animal;
             public int count; 
         }
